The deck slot button's slide-in runs at a fixed distance per frame, so it is twice as fast on a 120 Hz screen as on a 60 Hz one, and it can jump past its resting line before settling. The stagger between slots is also only right the first time a button is initialized. The slide should take the same time at any frame rate, follow game time as its delay does, stop exactly at rest, and be staggered correctly on every initialization. The highlight and tap hint should look as they do now, without being switched off and on again every frame.

What this button does each frame falls into three jobs: count down a delay and slide up to y 0, show or hide the tap hint, and show or hide the highlight sprite. The first gives different results on different devices, and the third does wasted work on every frame while a slot is selected. I treat them as one rework of the per-frame behaviour, because all of it sits in the same short stretch of Update and the aim is the same: what the button shows should depend on time and on the manager's state, not on how many frames happen to run.

The slide is the visible problem. The delay is counted with Time.deltaTime, but once it is over the button moves by speed, which is 10, on every frame. At 60 frames per second that is 600 units per second, at 30 it is 300 and at 120 it is 1200. Take a button that starts at y -300. Under the present code it needs 30 moving frames, which is 1 second at 30 frames per second, half a second at 60 and a quarter of a second at 120. The stagger stays in real seconds throughout, so the rhythm of the row changes too.

The end of the slide is slightly off as well. The check only asks whether y is below 0 and then adds the full 10, and the reset to 0 happens in the else branch, on the following frame. A button at y -5 is therefore placed at y 5 and drawn there for one frame before it drops back to 0. Starting heights that are multiples of 10 hide this, but once the step depends on the frame time it would be the normal case, so the stop has to be handled in the same step as the move.

I express the speed per second and pick 600, because that is what 10 units per frame amounts to at 60 frames per second. Anyone used to the screen at that rate sees the same pace. With it, the button from y -300 takes half a second at 30, 60 or 120 frames per second. The step is capped with Mathf.Min against 0, so the button at y -5 goes straight to 0 on a 60 Hz frame, since -5 plus 10 is cut off at the resting line.

The cap also keeps a detail of the old else branch. A button that stands above 0 once its delay has passed is put back to 0 today, and Mathf.Min does the same for any positive y. I keep x and z as they are by taking the current localPosition, changing only y and writing it back. When y is already exactly 0 I return early, so a settled button no longer has its transform written every frame. An exact comparison is safe here because the cap yields exactly 0.

One subtle point is the frame in which the delay runs out. If I simply multiply the speed by Time.deltaTime, that frame counts in full even though part of it still belongs to the delay, and a little frame-rate dependence creeps back in. Instead I pass the smaller of Time.deltaTime and the time by which timer has fallen below zero. With timer at 0.01 and a frame of 0.033 seconds, timer ends at -0.023 and the button moves for 0.023 seconds, about 14 units. On later frames the whole frame counts. The height is then a function of the time since the delay ended, whatever the frame pattern.

The stagger has its own fault. Initialize computes timer as myNumber times timer, so the same field serves both as the interval between slots and as the running countdown. That only works if nothing has counted down yet. Number 3 initialized straight away gets 0.6 seconds. If Update has already run for 0.1 seconds, the remaining 0.1 is multiplied and the delay is 0.3. If the same button is initialized a second time two seconds after the first, timer stands at -1.4, the product is -4.2, and there is no delay at all.

Giving the interval a constant of its own removes the dependence: number 3 always gets 0.6 seconds and number 0 always starts at once. DeckSelectUfoManager passes its index as the number when it initializes an instance, and that call keeps its signature and its meaning. I keep the starting value of timer at the same 0.2, so a button that is never initialized still waits as it does now. A second initialization of a settled button does not replay the slide, since y is already 0; one that arrives in the middle of a slide makes the button wait out its delay again where it stands, which follows from the delay being honoured every time.

The highlight is harder to read than it should be. The first check switches sprite off whenever it is on, and the last one switches it on again if another slot is selected. Take a button whose buttonNumber is 2 while the manager's buttonNumber is 1: sprite is active at the start of the frame, gets deactivated, and is activated again a few statements later. That repeats on every frame for every unselected button as long as the selection lasts. The picture ends up right, but each round disables and enables the UISprite, which probably makes the UI panel rebuild its geometry for nothing.

The rule behind those checks is short: sprite is shown when the manager's buttonNumber is not -1 and is not this button's own. I compute that directly and apply it only if it differs from the current activeSelf. For the example above the result is shown, it already is shown, and nothing is touched. With -1 it is hidden, and with 2 it is hidden as well, exactly the outcomes the present checks arrive at. The tap hint follows the opposite of dragFlg and goes through the same small helper, so both are treated alike.

I considered remembering the last seen dragFlg and buttonNumber and reacting only to changes. That is more state to keep in step, and tapSprite is a public field, so other code may well switch it. Comparing against activeSelf corrects any outside change on the next frame, as Update does today. I also considered a coroutine for the slide, but the countdown in Update already works and a coroutine would need stopping and restarting on a repeated Initialize.

There are two consequences of using frame time that I accept. With the time scale at 0 a button that is already sliding now stands still, where it would carry on today; the delay before it already stops in that situation, so the two halves of the animation finally agree. And an unusually long frame, for instance just after a scene loads, moves a button further in one go. The cap keeps that from going past 0, and the delay is already consumed by such a frame in the same way.

A test should drive a button from y -300 with frame times of 1/30 and 1/120 and expect the same height at the same moment after the delay, and never a y above 0. It should initialize number 3 twice, some time apart, and expect 0.6 seconds of delay both times. For the highlight it should check the three cases of no selection, own slot and other slot, and count that sprite is not disabled again while the selection stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deck slot button in the deck editor. Initialize fills in the alien's picture and text, blacks
  * out aliens not yet obtained, staggers the slide-in and passes the slot number to its
- * DeckDragSprite. Update slides the button up to y 0 and shows the tap hint and highlight
- * according to DeckSelectUfoManager's dragFlg and buttonNumber. Dropping a DeckDragIcon on it
+ * DeckDragSprite. Update slides the button up to y 0 at a speed that does not depend on the
+ * frame rate, and shows the tap hint and highlight according to DeckSelectUfoManager's dragFlg
+ * and buttonNumber, touching them only when they have to change. Dropping a DeckDragIcon on it
  * assigns that alien to this slot through DeckSet.
  */
 using UnityEngine;
@@ -32,8 +33,13 @@
 
     private int buttonNumber;
 
-    float timer = 0.2f;
-    float speed = 10.0f;
+    // Delay between the slide-in of one slot and the next, in seconds.
+    const float slideInterval = 0.2f;
+    // Slide-in speed in units per second: 10 units per frame at 60 frames per second.
+    const float slideSpeed = 600.0f;
+
+    // Seconds left until the slide-in starts; negative once it has started.
+    float timer = slideInterval;
     // Use this for initialization
     public void Initialize (Sprite sprite,int number,string name,string description,bool get) {
         alienSprite.sprite2D = sprite;
@@ -53,57 +59,51 @@
         // same slot.
         buttonNumber = myNumber + 1;
         // Staggers the slide-in: number 3 gives 3 * 0.2 = 0.6 seconds of delay.
-        timer = myNumber * timer;
+        timer = myNumber * slideInterval;
 
         dds.buttonNumber = buttonNumber;
         dds.sprite.sprite2D = alienSprite.sprite2D;
     }
 	
+    // Moves the button up by the distance covered in the given seconds and stops it exactly at
+    // y 0. A button above y 0 is put back to it.
+    void SlideUp(float seconds)
+    {
+        Vector3 position = transform.localPosition;
+        if (position.y == 0.0f)
+        {
+            return;
+        }
+
+        position.y = Mathf.Min(position.y + slideSpeed * seconds, 0.0f);
+        transform.localPosition = position;
+    }
+
 	// Update is called once per frame
 	void Update () {
         timer -= Time.deltaTime;
 
         if (timer < 0.0f)
         {
-            if(transform.localPosition.y < 0.0f)
-            {
-                // Moves a fixed 10 units per frame, not scaled by deltaTime, until y reaches 0 and
-                // is clamped there.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + speed, transform.localPosition.z);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
-            }
+            // In the frame where the delay runs out, only the time after it counts.
+            SlideUp(Mathf.Min(Time.deltaTime, -timer));
 
         }
 
-        if (!deckManager.dragFlg)
+        SetShown(tapSprite, !deckManager.dragFlg);
+
+        // While a slot is selected, every button except the selected one shows sprite; with
+        // buttonNumber -1, none do.
+        int selected = deckManager.buttonNumber;
+        SetShown(sprite, selected != -1 && selected != buttonNumber);
+    }
+
+    // Switches the target's object on or off only if it is not in that state already.
+    static void SetShown(UISprite target, bool shown)
+    {
+        if (target.gameObject.activeSelf != shown)
         {
-            tapSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            tapSprite.gameObject.SetActive(false);
-        }
-
-        // Net effect of these checks: while a slot is selected, every button except the selected
-        // one shows sprite; with buttonNumber -1, none do.
-        if (deckManager.buttonNumber == -1 || sprite.gameObject.activeSelf == true)
-        {
-            sprite.gameObject.SetActive(false);
-        }
-
-        if (deckManager.buttonNumber == buttonNumber)
-        {
-            if (sprite.gameObject.activeSelf == true)
-            {
-                sprite.gameObject.SetActive(false);
-            }
-        }
-        else if (deckManager.buttonNumber != -1 && sprite.gameObject.activeSelf == false)
-        {
-            sprite.gameObject.SetActive(true);
+            target.gameObject.SetActive(shown);
         }
     }
 
